Item names in the garden shop material popup are wrapped by counting UTF-16 code units, not the characters the player actually sees. When a name contains a character outside the basic plane, or a letter followed by a combining mark, a row boundary can fall in the middle of that character and leave broken glyphs at the end of one row and the start of the next. The same miscount can also wrap a ten-character name that should stay on one line. Names should wrap by visible character and never split one across rows.

`SetCount` builds the text for `txtName` from `item.GetName()`. A name longer than `WRAP_ITEM_NAME_LENGTH` (10) is cut into rows of `max((len + 3) / 3, 7)`. The cutting happens in a loop that appends `originName.Substring(i, rowLength)` while `i + rowLength < originName.Length`. Whatever is left is then appended with `originName.Substring(i)`. Every length and every index in this block is a `string.Length` or `Substring` position, so all of it is measured in UTF-16 code units.

For most Japanese item names that makes no difference, because kana and common kanji are single code units. Some characters take more than one unit, though. Less common kanji from the supplementary planes and pictographic symbols are stored as a surrogate pair. A base letter followed by a combining voiced or semi-voiced mark is two code points that draw as one glyph. For these, `Substring` can stop between the two halves.

Take a name of 11 visible characters whose seventh character is a surrogate pair. Its `Length` is 12, so the current code computes rowLength = max(15 / 3, 7) = 7. The first row takes units 0 to 6, which ends on the high surrogate. The remainder starts with the orphaned low surrogate. The label then shows a replacement glyph at the end of row one and another at the start of row two.

A second case is a ten-character name whose first character is a surrogate pair. Its `Length` is 11, which already passes the `WRAP_ITEM_NAME_LENGTH < originName.Length` test. So a name that should stay on one line wraps into six and four visible characters. The doc comment on the constants says wrapping starts above 10 characters, and the player reasonably reads "characters" as what appears on screen.

The fix is to measure and cut the name in text elements instead of code units. `System.Globalization.StringInfo` does this already. `LengthInTextElements` counts a surrogate pair, or a base character with its combining marks, as one element. `SubstringByTextElements(start, length)` and `SubstringByTextElements(start)` cut only at element boundaries. The arithmetic of the loop does not need to change. I compute `nameLength` once from a `StringInfo` and use it in the threshold test, in the row-length formula and in the loop bound. The two `Substring` calls become `SubstringByTextElements` calls with the same arguments. The only new import is `System.Globalization`.

I considered a narrower patch instead. It would nudge the cut point back by one whenever `char.IsHighSurrogate` shows up at the end of a row. That fixes surrogate pairs but not combining marks. It also makes the rows uneven in a way the row-length formula does not expect, and it leaves the threshold test counting units. Measuring everything in one unit keeps the existing guarantees intact. Three rows of `(n + 3) / 3` always cover n elements, at most two full rows come before the remainder, and the remainder is never empty, because the loop advances only while `i + rowLength < nameLength`.

That last point matters for the new calls. `SubstringByTextElements(i)` throws if `i` is not below the element count, and `SubstringByTextElements(i, rowLength)` throws if `i + rowLength` goes past it. The loop condition already guarantees both bounds. `i` starts at 0 with `nameLength` above 10, and it only moves forward when a full row still leaves characters behind. So the final remainder call always has at least one element to return.

`new StringInfo(null)` throws, while the current code handles a null name through `string.IsNullOrEmpty`. I therefore build the `StringInfo` from `originName ?? string.Empty`. A null or empty name gives `nameLength` 0, fails the threshold test and falls into the unchanged `else` branch, which assigns `originName` as before. A null name therefore still reaches `txtName.text` as null, and an empty one as empty. The explicit `IsNullOrEmpty` check becomes redundant, so the condition is just `WRAP_ITEM_NAME_LENGTH < nameLength`.

The two constants are built from full-width digit strings whose `Length` equals their element count. They keep their meaning and stay as they are. Only the doc comment needs to say that the lengths are counted in displayed characters. The inline comments about the 10-character limit and the 20-character 7/7/6 split remain true once "character" means a text element. I add one comment explaining why the counting uses text elements. Nothing else in `SetCount` changes: the required and owned counts, the colour selection and the item image stay exactly as they are. `Init` and the public fields are untouched, so the confirm popup that holds an array of these cells keeps working.

In the first example above, the new code sees 11 elements, computes rowLength = max(14 / 3, 7) = 7 and produces one row of the first seven characters with the whole pair included, then a row of the remaining four. In the second example it sees exactly 10 elements and leaves the name unwrapped. For plain BMP names, elements and code units coincide, so the output is identical to today's. A 20-character kana name still splits 7, 7, 6 and a 24-character one 9, 9, 6.

A test should cover those two surrogate examples, a name with a combining mark at a row boundary, null and empty names, and a pure-BMP name, which should show that existing output is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 using Selririx.Pocoran.Models;
@@ -11,8 +12,8 @@
     {
         private const int MAX_WRAP_LINES = 3;
         /// <summary>
-        /// These full-width digit strings only fix two lengths: wrapping starts above 10
-        /// characters, and each row is at least 7.
+        /// These full-width digit strings only fix two lengths, counted in displayed characters
+        /// (text elements): wrapping starts above 10 characters, and each row is at least 7.
         /// </summary>
         private readonly int WRAP_ITEM_NAME_LENGTH = "０１２３４５６７８９".Length;
         private readonly int WRAP_ITEM_NAME_LINE = "０１２３４５６".Length;
@@ -55,27 +56,32 @@
             // 文字列の置換
             string originName = this.item.GetName();
             string wrapName = string.Empty;
+            // Lengths are counted in text elements, so a surrogate pair or a base character with
+            // its combining marks counts as one character and is never split across rows.
+            StringInfo nameInfo = new StringInfo(originName ?? string.Empty);
+            int nameLength = nameInfo.LengthInTextElements;
             // Names of 10 characters or fewer are shown unwrapped.
-            if (!string.IsNullOrEmpty(originName) && WRAP_ITEM_NAME_LENGTH < originName.Length)
+            if (WRAP_ITEM_NAME_LENGTH < nameLength)
             {
                 int i = 0;
                 int cnt = 0;
                 // Row length is max((len+3)/3, 7), so three rows always exceed the name and at
                 // most two full rows come before the remainder. A 20-character name splits 7, 7,
                 // 6.
-                for (int rowLength = Math.Max((originName.Length + 3) / 3, WRAP_ITEM_NAME_LINE); i + rowLength < originName.Length && cnt < MAX_WRAP_LINES; i += rowLength, ++cnt)
+                for (int rowLength = Math.Max((nameLength + 3) / 3, WRAP_ITEM_NAME_LINE); i + rowLength < nameLength && cnt < MAX_WRAP_LINES; i += rowLength, ++cnt)
                 {
                     if (!string.IsNullOrEmpty(wrapName))
                     {
                         wrapName += "\n";
                     }
-                    wrapName += originName.Substring(i, rowLength);
+                    wrapName += nameInfo.SubstringByTextElements(i, rowLength);
                 }
                 if (!string.IsNullOrEmpty(wrapName))
                 {
                     wrapName += "\n";
                 }
-                wrapName += originName.Substring(i);
+                // The loop only advances while characters remain, so i is always inside the name.
+                wrapName += nameInfo.SubstringByTextElements(i);
             }
             else
             {
